If the destination chosen on the teleporter refuses the character, for example because the destination socket's tag does not match, the pod socket has already been emptied. The character is left in no socket. Its collider stays off, so it cannot be picked up again, and the view still switches to the destination room, where the character is not. A refused teleport should instead leave the character back in the pod, draggable, with the view staying put. Designers should also be able to switch this off to keep the old behaviour.

Today a teleport ends the same way on both of its paths. One is the animated path at the end of PlayAnimation; the other is the instant finish in Start when animationIsPlaying is already set. Each path reads the pod's first draggable and calls DiscardAll on the pod socket. It then asks the selected destination's socket, found through sprites.GetChild(curr).GetComponentInChildren<DHSocket>(), to Receive it. The collider is re-enabled only when Receive returns true. After that, ChangeRoom is called on the destination's DHRoomNavigator no matter what Receive returned.

That last point is the gap. When the destination refuses, DiscardAll has already run on the pod socket, so the draggable probably belongs to no socket at all. The collider is left as it was. The comment "turned back on only when the destination accepts" shows it is meant to be off during the move, so the character cannot be dragged. The room still changes, which takes the player away from the pod to a room where the character never arrived. Nothing puts the character back, so one refused destination leaves the scene unplayable.

A concrete case: the pod holds one character, curr points at a destination whose socketTag the character does not carry, and the player clicks the teleporter. ContainsSocketTag finds no match and Receive returns false. With the current lines the pod is empty, the collider stays off and ChangeRoom(true, false) runs for that destination. With the new lines the destination's Receive still returns false. The character is then handed back to spacePodInteriorSock with the tag it shares with the pod. Its collider comes back on, animationIsPlaying becomes false, and no room change happens, so the player stays looking at the pod with the character still in it.

For a destination that accepts, nothing should differ. Receive returns true, the collider is enabled, the flag is cleared and ChangeRoom runs with the same arguments as before. I will keep that path identical so existing scenes behave as they do now.

The two endings are near copies of each other, so adding the fallback to both copies would double the new logic. I will move the ending into one private method used by both Start and PlayAnimation. The method takes the draggable, empties the pod, tries the destination, and then either changes room or returns the character to the pod. That also looks up the destination socket once instead of twice per teleport. Start keeps its DisableAllAnimation call before the shared ending. PlayAnimation keeps hiding its frames and the animationSprites object before calling it.

I also considered doing the check up front: ask the destination whether it would accept before discarding from the pod. That would be tidier, but the only acceptance question I know this socket type answers is Receive itself, and that one acts rather than asks. I don't want to guess at another socket method. Returning the character to the pod with the same Receive call, and the same ContainsSocketTag lookup the file already uses, stays within what the code already calls.

The behaviour sits behind a public field, returnToPodIfRefused, so it shows in the inspector next to the other settings. It defaults to true, because the current outcome of a refusal is a lost character and a wrong room, which no scene can want. With the field turned off, the old ending runs unchanged: the collider stays off and the room still changes. Anyone who relied on that can get it back.

On the refusal path the pod socket might also refuse, if the character does not carry the pod's tag. That seems unlikely, since the character was sitting there a moment earlier. If it does happen, I only enable the collider when the pod's Receive returns true, mirroring the destination rule. The room still does not change, because the player is better off looking at the pod than at an empty destination.

The flag needs care. PlayAnimation cleared animationIsPlaying after Receive and before ChangeRoom. Start cleared it after ChangeRoom. The shared method clears it right before the room change on the success path, and before returning on the refusal path, so in Start the flag now clears a moment earlier. The only reader of the flag in this class besides Start's own check is the click handler, which cannot run in the middle of Start, so this should be harmless. Clearing it on the refusal path matters: otherwise the next teleporter click would be taken as a cancel.

Comments have to follow the code. The header comment describes the end of a teleport, and it should now mention the refusal case. The comment above the instant finish in Start says the room is changed, which is no longer always true. The comments about taking the draggable before DiscardAll, and about passing the matching tag to Receive, move with the code into the shared method and keep their meaning. curr is untouched throughout, so after a refusal the selection still shows the destination the player picked and they can choose another.

A test should cover three cases. First, a destination socket that refuses the character: the pod's Count should be one again, the character's collider enabled, animationIsPlaying false, and the navigator's ChangeRoom not called. Second, the same setup with returnToPodIfRefused off, which should give the old result of an empty pod, a disabled collider and a room change. Third, an accepting destination, which should give the same result as before on both the animated path and the Start path.

@@ -2,8 +2,9 @@
  * A teleporter that moves the character from a pod socket to a chosen destination. The left and
  * right buttons cycle through sprites' children, showing only the selected one. A teleporter click
  * plays a frame-by-frame animation from animationSprites' children, then moves the pod's first
- * draggable into the socket under the chosen destination and changes room. Clicking again during
- * the animation cancels it.
+ * draggable into the socket under the chosen destination and changes room. If that socket refuses
+ * the draggable and returnToPodIfRefused is set, the draggable goes back into the pod socket and
+ * the room stays. Clicking again during the animation cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
         public AudioClip teleportSound;
         public DHAudioController ac;
         public bool animationIsPlaying = false;
+        /// <summary>
+        /// When the selected destination socket refuses the draggable, put it back into
+        /// spacePodInteriorSock and stay in the current room instead of leaving it in no socket.
+        /// </summary>
+        public bool returnToPodIfRefused = true;
 
 
         void Start()
@@ -45,29 +51,12 @@
             ac.LockZToCamera = true;
 
             // If animationIsPlaying is already set at start, the teleport is finished at once
-            // without the animation: frames hidden, draggable moved, room changed.
+            // without the animation: frames hidden, draggable moved, and the room changed unless
+            // the destination refuses the draggable and it returns to the pod.
             if (animationIsPlaying == true)
             {
                 DisableAllAnimation();
-
-                DHDraggableObject draggable = spacePodInteriorSock.DraggablesList[0];
-                spacePodInteriorSock.DiscardAll();
-
-                // The draggable's own socket tag that matches the destination socket's tag is
-                // passed to Receive.
-                DHSocketTag tempTag = draggable.ContainsSocketTag(sprites.GetChild(curr).GetComponentInChildren<DHSocket>().socketTag);
-
-                bool result = sprites.GetChild(curr).GetComponentInChildren<DHSocket>().Receive(draggable, tempTag);
-
-                // The collider is turned back on only when the destination accepts the draggable.
-                if (result == true)
-                {
-                    draggable.GetComponent<DHPhysics>().DraggableCollider.enabled = true;
-                }
-
-                sprites.GetChild(curr).GetComponentInChildren<DHRoomNavigator>().ChangeRoom(true, false);
-
-                animationIsPlaying = false;
+                FinishTeleport();
             }
         }
 
@@ -154,16 +143,44 @@
             }
             animationSprites.GetChild(tempcurr).gameObject.SetActive(false);
             animationSprites.gameObject.SetActive(false);
+            FinishTeleport();
+        }
+
+        /// <summary>
+        /// Moves the pod's first draggable into the socket under the selected destination and
+        /// changes to that room. If the destination refuses it and returnToPodIfRefused is set,
+        /// the draggable goes back into the pod socket and the room stays.
+        /// </summary>
+        private void FinishTeleport()
+        {
             // The draggable is taken before DiscardAll empties the socket.
             DHDraggableObject draggable = spacePodInteriorSock.DraggablesList[0];
             spacePodInteriorSock.DiscardAll();
 
-            DHSocketTag tempTag = draggable.ContainsSocketTag(sprites.GetChild(curr).GetComponentInChildren<DHSocket>().socketTag);
+            DHSocket destination = sprites.GetChild(curr).GetComponentInChildren<DHSocket>();
 
-            if (sprites.GetChild(curr).GetComponentInChildren<DHSocket>().Receive(draggable, tempTag))
+            // The draggable's own socket tag that matches the destination socket's tag is
+            // passed to Receive.
+            DHSocketTag tempTag = draggable.ContainsSocketTag(destination.socketTag);
+
+            // The collider is turned back on only when a socket accepts the draggable.
+            if (destination.Receive(draggable, tempTag))
             {
-                ((DHDraggableObject)draggable).GetComponent<DHPhysics>().DraggableCollider.enabled = true;
+                draggable.GetComponent<DHPhysics>().DraggableCollider.enabled = true;
             }
+            else if (returnToPodIfRefused)
+            {
+                DHSocketTag podTag = draggable.ContainsSocketTag(spacePodInteriorSock.socketTag);
+
+                if (spacePodInteriorSock.Receive(draggable, podTag))
+                {
+                    draggable.GetComponent<DHPhysics>().DraggableCollider.enabled = true;
+                }
+
+                animationIsPlaying = false;
+                return;
+            }
+
             animationIsPlaying = false;
             sprites.GetChild(curr).GetComponentInChildren<DHRoomNavigator>().ChangeRoom(true, false);
         }
